The handler that creates several table records under one WBS node is harder to follow than its work warrants. Saving the unit properties sits deep inside the UI callback, behind a second null check that can never fail, as two long runs of near-identical assignments that hide the choice between updating and adding. The part name, the attachment ids and the attachment titles also take needless intermediate steps. Please simplify this so that each decision reads at a glance. Behaviour must stay exactly as it is: same commands, values and order, and at most one added property record per run.

The part that needs most attention is the callback passed to Invoke. It begins by returning when newInfo is null, then creates the tree node, adds it, expands the parent and scrolls to it. After that it asks again whether newInfo is not null. Nothing between the two checks assigns newInfo, so the second one is always true, and all it contributes is another level of nesting around the longest stretch of the callback.

Inside that nesting is a real decision: if folderModel exists and has a positive Id, an update command goes out; otherwise an add command goes out, but only while unitPropertyAdded is still false. The decision takes two conditions and one flag, yet it is spread across two runs of assignments that share six values from selectedInfo. A reader has to compare the runs line by line to learn that they differ only in the command type, the Id, and where FolderId comes from: folderModel.FolderId for the update, wbsNode.Id for the add.

I want the callback to hold the decision and nothing else, so each command moves into its own small private method, UpdateSelectedUnitProperty and AddSelectedUnitProperty. The callback then reads as a choice between two named actions, with the flag set right after the add. The methods build their commands with object initializers, the same form this handler probably already uses for its other commands, and they assign the properties in today's order.

The tempting alternative is one routine that fills the six shared values for both commands. That needs a common base type or interface on UpdateFolderUnitPropertyCommand and AddFolderUnitPropertyCommand, and nothing here indicates that they have one. Going through dynamic or reflection would trade compile-time checking for a few saved lines, which is a poor bargain. So the six values remain listed twice, but in two adjacent methods of the same shape, where a missing one stands out. If the commands do turn out to share a type, that is a separate step.

The flag stays a local of the background work and is still written from the callback. I do not want it to become a field, because it describes a single run and a field would have to be reset every time. Nor do I want it hidden inside the add method, since the rule of one add per run is exactly what the callback ought to show. Invoke blocks until the callback ends, so the next table sees the updated value just as it does now.

A concrete case: three tables are selected, all three records are saved, and folderModel is null. Under the present lines the first pass sends one add and sets unitPropertyAdded to true, and the second and third send nothing for unit properties. Under the new lines the first pass calls AddSelectedUnitProperty once and the other two skip both branches. If folderModel has Id 12 instead, the present lines send three updates carrying Id 12, and the new lines call UpdateSelectedUnitProperty three times with the same content.

The edge cases around that decision hold as well. A folderModel with Id 0 is not positive, so it still falls through to the add. If the first table gives a null newInfo, the early return leaves the flag false and the second table performs the add. If sending the add throws, the flag has not been set yet, in both forms. UpdateSelectedUnitProperty reads folderModel without a check of its own, which is safe because its only call sits behind the null test; its summary says so.

The part name gets the same treatment on a smaller scale. Today currentPartName is first set to labelname and then possibly overwritten by selectedInfo.EngineeringPart. A single conditional expression says this directly. With labelname "K1" and an empty EngineeringPart, both forms give "K1"; with EngineeringPart "Pier 2", both give "Pier 2". I keep it inside the loop instead of lifting it above, because labelname and selectedInfo are set outside this method, and reading them once per table is what happens now.

The attachment list has two leftovers of the same sort. sectionSelectedExpressions exists only to have XDistinct called on it, and its name does not say that it holds template ids. containsProjectIndicatorMbNodeIds is worse, since it holds whole key and title pairs, not ids. Chaining the calls removes both misleading names, and the remaining local becomes otherIndicatorMbNodeTitles, which is what FillJianYanPiFuFuJian receives: the titles of every template except the one being filled.

With existing records on templates 5 and 7 and new tables 7 and 9, the distinct ids are 5, 7 and 9 before and after. While table 7 is being filled, and provided all three templates are found, the titles passed on are those of 5 and 9 in both versions. The same extension methods run with the same arguments in the same sequence, so it makes no difference whether they evaluate eagerly or lazily. The fallback to an empty list when wbsNode.Infos is null stays at the head of the chain.

Outside this handler nothing should notice. WbsForm is constructed elsewhere from a project id and a handful of switches, and neither constructor is involved. Both new methods are private. Since the class is partial, I still have to check that no other part already declares a parameterless method with either name; the word Selected in both makes a clash unlikely. The comments about updating on every pass and adding only once move along with the decision, because they explain the flag.

A test should pin down the commands that reach the sender, not the shape of the code. With three tables I would assert one add when folderModel is null or has Id 0, three updates when its Id is positive, and an add on the second pass when the first record comes back null. For each command all six selection values should be compared, along with the differing FolderId source, because a dropped property is the likeliest slip in this kind of rearrangement. A further case with an empty and a filled EngineeringPart would cover the part name.

@@ -54,8 +54,10 @@
                     #region 存储已选工程量下的所属单位工程，以便更新分部专项工程量
                     // Combines the template ids of records already under the node with the ids of
                     // the newly selected tables, so the attachment list covers both.
-                    var sectionSelectedExpressions = (wbsNode.Infos ?? new List<InfoModel>()).Mapping(m => m.MbNodeId).XUnion(selectedInfo.SelectedTables.Mapping(m => m.Id));
-                    var projectIndicatorMbNodeIds = sectionSelectedExpressions.XDistinct();
+                    var projectIndicatorMbNodeIds = (wbsNode.Infos ?? new List<InfoModel>())
+                        .Mapping(m => m.MbNodeId)
+                        .XUnion(selectedInfo.SelectedTables.Mapping(m => m.Id))
+                        .XDistinct();
                     var projectIndicatorMbNodes = new Dictionary<long, string>();
                     foreach (var id in projectIndicatorMbNodeIds)
                     {
@@ -81,20 +83,21 @@
                         var unitMbNode = UniteMbNodeModel.FromOfficialMbNode(mbNode);
                         //填充并回写
                         CellUtils.SetContent(cell, mbContent);
-                        var currentPartName = labelname;
                         // A non-empty engineering part from the selection replaces labelname as
                         // the part name passed to both fill calls below.
-                        if (!string.IsNullOrEmpty(selectedInfo.EngineeringPart)) currentPartName = selectedInfo.EngineeringPart;
+                        var currentPartName = string.IsNullOrEmpty(selectedInfo.EngineeringPart)
+                            ? labelname
+                            : selectedInfo.EngineeringPart;
                         FillPrimaryCell(cell, unitMbNode, wbsNode.SortNo, currentPartName,
                             randomFillingRangeType: RandomFillingRangeType.RandomRange,
                             unitProjectSettingAccess: CreateUnitProjectSettingAccess(unitProjectWbsCode));
                         FillGongLuLink(cell, currentPartName, currentPartName);
 
                         //基础表格添加验评批复附件
-                        var containsProjectIndicatorMbNodeIds = projectIndicatorMbNodes.XFindAll(m => m.Key != mbNode.Id);
-                        var containsProjectIndicatorMbNodeTitles = containsProjectIndicatorMbNodeIds
+                        var otherIndicatorMbNodeTitles = projectIndicatorMbNodes
+                            .XFindAll(m => m.Key != mbNode.Id)
                             .Mapping(m => m.Value);
-                        GongLuUtils.FillJianYanPiFuFuJian(cell, containsProjectIndicatorMbNodeTitles);
+                        GongLuUtils.FillJianYanPiFuFuJian(cell, otherIndicatorMbNodeTitles);
 
                         //填写完后获取当前的报验日期并创建子节点
                         var baoYanDate = GetCellBaoYanDate(cell);
@@ -123,44 +126,23 @@
                         // lambda ends, so a flag set inside it is already seen by the next table.
                         this.Invoke(() =>
                         {
+                            // Without a saved record there is neither a node nor a property to write.
                             if (newInfo == null) return;
                             var newChildInfoNode = CreateInfoNode(newInfo);
                             node.Nodes.Add(newChildInfoNode);
                             node.Expand();
                             newChildInfoNode.EnsureVisible();
-                            // Unit properties are sent for every record created, so with several
-                            // tables the same values are written repeatedly; a new row is added once.
-                            if (newInfo != null)
+                            // An existing folder property record with a positive Id is updated on
+                            // every pass, with the same values each time. Without one, a record is
+                            // added on the first successful pass only.
+                            if (folderModel != null && folderModel.Id > 0)
                             {
-                                // An existing folder property record with a positive Id is updated
-                                // on every pass. Without one, a record is added on the first
-                                // successful pass only.
-                                if (folderModel!=null&&folderModel.Id > 0)
-                                {
-                                    var folderUnitPropertyCommand = new UpdateFolderUnitPropertyCommand();
-                                    folderUnitPropertyCommand.Id = folderModel.Id;
-                                    folderUnitPropertyCommand.FolderId= folderModel.FolderId;
-                                    folderUnitPropertyCommand.UnitName = selectedInfo.UnitName;
-                                    folderUnitPropertyCommand.DivisionName = selectedInfo.DivisionName;
-                                    folderUnitPropertyCommand.SubItemName = selectedInfo.SubItemName;
-                                    folderUnitPropertyCommand.EngineeringPart = selectedInfo.EngineeringPart;
-                                    folderUnitPropertyCommand.Prefix = selectedInfo.Prefix;
-                                    folderUnitPropertyCommand.CheckDate = selectedInfo.CheckDate;
-                                    _commandSender.Send(folderUnitPropertyCommand);
-                                }
-                                else if (!unitPropertyAdded)
-                                {
-                                    var folderUnitPropertyCommand = new AddFolderUnitPropertyCommand();
-                                    folderUnitPropertyCommand.FolderId = wbsNode.Id;
-                                    folderUnitPropertyCommand.UnitName = selectedInfo.UnitName;
-                                    folderUnitPropertyCommand.DivisionName = selectedInfo.DivisionName;
-                                    folderUnitPropertyCommand.SubItemName = selectedInfo.SubItemName;
-                                    folderUnitPropertyCommand.EngineeringPart = selectedInfo.EngineeringPart;
-                                    folderUnitPropertyCommand.Prefix = selectedInfo.Prefix;
-                                    folderUnitPropertyCommand.CheckDate = selectedInfo.CheckDate;
-                                    _commandSender.Send(folderUnitPropertyCommand);
-                                    unitPropertyAdded = true;
-                                }
+                                UpdateSelectedUnitProperty();
+                            }
+                            else if (!unitPropertyAdded)
+                            {
+                                AddSelectedUnitProperty();
+                                unitPropertyAdded = true;
                             }
                         });
                         // With 3 tables the first pass reports "新建表格 1/3" and the last reports
@@ -184,6 +166,37 @@
                 });
         }
 
+        /// <summary>Writes the selected unit values to the record in folderModel, which must be set.</summary>
+        private void UpdateSelectedUnitProperty()
+        {
+            _commandSender.Send(new UpdateFolderUnitPropertyCommand
+            {
+                Id = folderModel.Id,
+                FolderId = folderModel.FolderId,
+                UnitName = selectedInfo.UnitName,
+                DivisionName = selectedInfo.DivisionName,
+                SubItemName = selectedInfo.SubItemName,
+                EngineeringPart = selectedInfo.EngineeringPart,
+                Prefix = selectedInfo.Prefix,
+                CheckDate = selectedInfo.CheckDate
+            });
+        }
+
+        /// <summary>Adds a property record with the selected unit values for the current WBS node.</summary>
+        private void AddSelectedUnitProperty()
+        {
+            _commandSender.Send(new AddFolderUnitPropertyCommand
+            {
+                FolderId = wbsNode.Id,
+                UnitName = selectedInfo.UnitName,
+                DivisionName = selectedInfo.DivisionName,
+                SubItemName = selectedInfo.SubItemName,
+                EngineeringPart = selectedInfo.EngineeringPart,
+                Prefix = selectedInfo.Prefix,
+                CheckDate = selectedInfo.CheckDate
+            });
+        }
+
         #endregion
 
         #endregion
